When an existing food is loaded, the nutrient fields are filled by seven near-identical null-check-and-parse lines, each naming its column twice. A mistyped copy would quietly read the wrong column. Collapse this repetition without changing what gets loaded or how errors are reported.

In the existing-food branch of PopulateValues, Fat, Fib, Cal, Carb, FdUnits, Protein and Sodium each have the same one-line pattern. The line checks dsRow[column] against DBNull.Value, then parses dsRow[column].ToString() with Decimal.Parse into the matching NumericUpDown. The column name appears twice on every line. If a copied line kept a stale name in one of the two spots, it would still compile and run, so this is the awkward part worth removing.

I want a small private helper, LoadNumeric, that takes the row, the column name and the target control, and does exactly that check and assignment. The seven lines then become seven calls in the same order, each naming its column once. GmWt stays as it is because it raises values below 1 to 1 before assigning. The text fields and the FdGrpID selection also stay, because they assign strings or SelectedValue rather than a decimal. I prefer explicit calls over a loop across a table of column and control pairs. A reader can still see the load order at a glance, and that order matters for error behaviour.

The helper deliberately does not catch anything. Today an out-of-range value, such as a stored Fat of 6000 against udnFat's Maximum of 5000, throws on assignment. That exception reaches the catch in PopulateValues, which reports "Error populating fields." and leaves Fiber and everything after it with their previous values. With the helper the exception propagates the same way, so the existing comment about later fields keeping their values stays true. The helper gets a short comment saying so. A null Fat still leaves udnFat untouched. A Fat of "12.5" still sets it to 12.5. Firing udnFat's ValueChanged, and so chkUnitCalc, happens at the same point as before.

A test should pin three things. A row with DBNull in a nutrient column leaves that control unchanged. Parsed values land in the right controls, for example Carb going to udnCarbs and not udnCals. An out-of-range value in an early column stops the later columns from loading.

@@ -475,13 +475,13 @@
 						if(val < 1) val = 1;
 						this.udnGmWt.Value = val;
 					}
-					if (dsRow["Fat"] != DBNull.Value) this.udnFat.Value = Decimal.Parse(dsRow["Fat"].ToString());
-					if (dsRow["Fib"] != DBNull.Value) this.udnFiber.Value = Decimal.Parse(dsRow["Fib"].ToString());
-					if (dsRow["Cal"] != DBNull.Value) this.udnCals.Value = Decimal.Parse(dsRow["Cal"].ToString());
-					if (dsRow["Carb"] != DBNull.Value) this.udnCarbs.Value = Decimal.Parse(dsRow["Carb"].ToString());
-					if (dsRow["FdUnits"] != DBNull.Value) this.udnUnits.Value = Decimal.Parse(dsRow["FdUnits"].ToString());
-					if (dsRow["Protein"] != DBNull.Value) this.udnProtein.Value = Decimal.Parse(dsRow["Protein"].ToString());
-					if (dsRow["Sodium"] != DBNull.Value) this.udnSodium.Value = Decimal.Parse(dsRow["Sodium"].ToString());
+					this.LoadNumeric(dsRow, "Fat", this.udnFat);
+					this.LoadNumeric(dsRow, "Fib", this.udnFiber);
+					this.LoadNumeric(dsRow, "Cal", this.udnCals);
+					this.LoadNumeric(dsRow, "Carb", this.udnCarbs);
+					this.LoadNumeric(dsRow, "FdUnits", this.udnUnits);
+					this.LoadNumeric(dsRow, "Protein", this.udnProtein);
+					this.LoadNumeric(dsRow, "Sodium", this.udnSodium);
 					if (dsRow["FdGrpID"] != DBNull.Value) this.listMenus.SelectedValue = dsRow["FdGrpID"].ToString();
 					menuDelete.Enabled = true;
 					menuUpdate.Text = "Update";
@@ -491,6 +491,15 @@
 			{
 				Global.HandleError(this, ex, "Error populating fields.");
 			}
+		}
+
+		/// <summary>
+		/// Copies one numeric column into an up-down control when the column is not null. An
+		/// out-of-range value throws here and is left for the caller's catch to report.
+		/// </summary>
+		private void LoadNumeric(DataRow row, string column, System.Windows.Forms.NumericUpDown control)
+		{
+			if (row[column] != DBNull.Value) control.Value = Decimal.Parse(row[column].ToString());
 		}
 
 		/// <summary>
